While the overlay is fading, asking it for the opposite fade does nothing: the screen never makes that transition, and the completion callback is kept but not run, then overwritten later. A scene load or save load hanging on that callback silently never happens. The same goes for requests made inside a completion callback.

Fades requested during another fade should be carried out afterwards, in the order asked. Consecutive requests for the same direction should still share one fade. If a completion callback asks for the direction that has just finished, its own callback should run straight away.

The overlay allows one fade at a time, and isFading is the gate. When StartFadeIn or StartFadeOut is called while that flag is set, the method adds the callback to its own direction's delegate and returns. That is sensible if the running fade goes the same way, because the delegate is about to be invoked. It is wrong if the running fade goes the other way, because nothing is going to invoke that delegate at all.

The cause is that isFading says that something is running but not what. Both early returns treat any running fade as if it were theirs. The class therefore has no means of telling a request that can share the current fade from one that needs a fade of its own, and it has nowhere to keep the second sort.

Take a fade out running with callback A, and a call to StartFadeIn(B) halfway through. Today onFadeInComplete becomes B and the method returns. The fade out ends, A runs, the overlay is hidden and isFading goes back to false. B is still sitting in onFadeInComplete. The next StartFadeIn(C) assigns onFadeInComplete = C, so B is gone for good and the screen never went opaque for it.

This matters because callers hang real work on these callbacks. WeeklyChallenge passes loadAction to StartFadeIn, SaveLoadManager passes ExecuteLoad and NetworkManager passes loadScene. If any of those calls lands during a fade out, the player probably sees the overlay clear and then nothing happens, with no error to explain it.

The remedy is to remember the direction of the running fade and to keep a list of requests that cannot join it. With the same example, StartFadeIn(B) finds that the running fade goes out, so one entry holding B is stored. When the fade out has finished and A has run, that entry is taken off the list and a proper fade in starts, with B in its completion chain.

I consider letting the opposite request interrupt the running fade, but I reject it. The countdown has no handle by which these lines could stop it, so the old one would still fire and clear isFading in the middle of the new fade. Callbacks of the interrupted fade would also need a rule of their own. Waiting costs the caller the rest of the current transition plus any fades already in line, and keeps every callback tied to a fade that really finishes.

A single pending slot would be smaller than a list, but it forces a choice once a second direction change arrives. Suppose a fade out is running and the calls are StartFadeIn(B), StartFadeOut(C), StartFadeOut(D). Today C and D are both appended to the running fade out and B is stranded. With the list, B gets a fade in, and C and D share one fade out behind it. The screen ends up clear, which is what the last caller asked for.

That example does move C and D to a later moment than today, and I think it is right. A caller who asks for a fade out after someone else has asked for a fade in wants the screen clear after that fade in, not before it. The rule is therefore to look at the last fade in line, and to join the running one only when nothing is waiting. Joining needs the tail of the collection, so a List fits better than a Queue.

Requests made from inside a completion callback need care. The flag is still set at that point, so they take the early return too, and an opposite request is lost in the same way. It is tempting to clear isFading before the callbacks run, but FadeOutCompleted sits after the caller's callback in the chain and hides the overlay. A fade in started by the callback would be hidden again at once. So the flag stays set through the chain and the next fade starts after it.

A callback can also ask for the direction that has just finished. Appending to the delegate is useless there, since the chain being invoked no longer changes and the delegate is cleared by the chain's own completion step. Queueing would repeat a transition the screen has already made and show as a flash. The state asked for is already reached, so the new callback simply runs at once. A small flag around the invocation marks that phase.

The public methods keep their signatures, and a call made while nothing is running goes straight to the same start code as before. I split that code out of StartFadeOut and StartFadeIn so that the queue can enter it without passing the gate. This also means any check for a loading screen is made when a queued fade out really begins, not when it was requested, which suits a load started by the preceding fade in.

Destroying the panel has to drop the waiting requests along with the two delegates. The countdown is an async task and may probably still resume after OnDestroy. With an empty list it finds no next fade and leaves the images of a dead panel alone. One thing I leave as it is: if a callback throws, the flag is never reset today, and anything waiting behind it would be stuck as well.

There is one consequence to check in the callers. A StartFadeIn(null) during a fade out, which NetworkManager can make, used to have no effect and now does turn the screen opaque. That is the request being honoured, but something has to fade out again afterwards. The scene that follows probably does so through the StartFadeOut call in Game, and it is worth trying by hand.

A play mode test should pin the order of events with short fades. Start a fade out with A, request a fade in with B during it, and expect A, then an opaque overlay, then B. Further cases are alternating requests made in one go, two same-way requests sharing one fade, an opposite request from inside a callback, a same-way request from inside a callback running immediately, and a panel destroyed with requests waiting. The header comment and the summary on StartCountdown both describe the old appending, so they have to be reworded too.

@@ -3,11 +3,13 @@
  * crossfades the fade-in image to opaque. StartFadeOut crossfades the fade-out image to
  * transparent, first waiting for an active loading screen to complete. Each fade schedules its
  * chained completion callbacks through an async countdown slightly longer than the fade. A shared
- * isFading flag makes any call made during a fade only append its callback to that direction's
- * delegate instead of starting a new fade.
+ * isFading flag lets only one fade run at a time: a call made during a fade shares the last fade
+ * in line if that one goes the same way, and otherwise waits for a fade of its own. Waiting fades
+ * are started one after the other in call order.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SelviNia.Gameplay;
 using SelviNia.Utilities;
@@ -31,7 +33,22 @@
 		private Action onFadeOutComplete;
 		private Action onFadeInComplete;
 
+		/// <summary>
+		/// A fade that was requested while another one was running and could not share it.
+		/// </summary>
+		private class PendingFade
+		{
+			public bool isFadeIn;
+			public Action onComplete;
+		}
+
 		private bool isFading = false;
+		// Direction of the running fade, only meaningful while isFading is set
+		private bool isFadingIn = false;
+		// Set while the completion callbacks of a finished fade are running
+		private bool isCompleting = false;
+
+		private readonly List<PendingFade> pendingFades = new List<PendingFade>();
 
 		/// <summary>
 		/// Cleared in OnDestroy, so the Instance getter searches the scene again instead of
@@ -59,6 +76,7 @@
 		{
 			base.OnDestroy();
 			instance = null;
+			pendingFades.Clear();
 			onFadeOutComplete = null;
 			onFadeInComplete = null;
 		}
@@ -69,10 +87,16 @@
 		{
 			if (isFading)
 			{
-				onFadeOutComplete += onComplete;
-				return;
-			}
-
+				JoinOrQueueFade(false, onComplete);
+				return;
+			}
+
+			BeginFadeOut(onComplete);
+		}
+
+		private void BeginFadeOut(Action onComplete)
+		{
+			isFadingIn = false;
 			onFadeOutComplete = onComplete;
 			// FadeOutCompleted is added after the caller's callback, so it runs after it, clears
 			// the delegate and hides the overlay.
@@ -100,10 +124,16 @@
 		{
 			if (isFading)
 			{
-				onFadeInComplete += onComplete;
-				return;
-			}
-
+				JoinOrQueueFade(true, onComplete);
+				return;
+			}
+
+			BeginFadeIn(onComplete);
+		}
+
+		private void BeginFadeIn(Action onComplete)
+		{
+			isFadingIn = true;
 			onFadeInComplete = onComplete;
 			onFadeInComplete += FadeInCompleted;
 
@@ -129,15 +159,67 @@
 		}
 
 		/// <summary>
-		/// isFading is reset only after the callback has run, so a fade started from inside a
-		/// completion callback is treated as a call during a fade and only has its callback
-		/// appended.
+		/// isFading is reset only after the callback has run, so an opposite fade requested from
+		/// inside a completion callback waits until the whole chain is done. Started any earlier,
+		/// a fade in would be hidden again by FadeOutCompleted.
 		/// </summary>
 		private async Task StartCountdown(float waitForSeconds, Action callback)
 		{
 			await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(waitForSeconds));
+			isCompleting = true;
 			callback?.Invoke();
+			isCompleting = false;
 			isFading = false;
+			StartNextFade();
+		}
+
+		/// <summary>
+		/// Takes a request made during a fade. It shares the last fade in line if that one goes the
+		/// same way, otherwise it is put behind it as a fade of its own.
+		/// </summary>
+		private void JoinOrQueueFade(bool isFadeIn, Action onComplete)
+		{
+			if (pendingFades.Count > 0)
+			{
+				PendingFade lastFade = pendingFades[pendingFades.Count - 1];
+				if (lastFade.isFadeIn == isFadeIn)
+				{
+					lastFade.onComplete += onComplete;
+					return;
+				}
+			}
+			else if (isFadeIn == isFadingIn)
+			{
+				JoinRunningFade(onComplete);
+				return;
+			}
+
+			pendingFades.Add(new PendingFade { isFadeIn = isFadeIn, onComplete = onComplete });
+		}
+
+		private void JoinRunningFade(Action onComplete)
+		{
+			// The requested state is already reached and the callback chain can't be extended anymore
+			if (isCompleting)
+				onComplete?.Invoke();
+			else if (isFadingIn)
+				onFadeInComplete += onComplete;
+			else
+				onFadeOutComplete += onComplete;
+		}
+
+		private void StartNextFade()
+		{
+			if (pendingFades.Count == 0)
+				return;
+
+			PendingFade nextFade = pendingFades[0];
+			pendingFades.RemoveAt(0);
+
+			if (nextFade.isFadeIn)
+				BeginFadeIn(nextFade.onComplete);
+			else
+				BeginFadeOut(nextFade.onComplete);
 		}
 
 		public void FadeOutCompleted()
